The example host reads commands only from the console, one line at a time. Any session, such as a chase to game over or a check of the shop, has to be typed again by hand, and its only timing tool is a fixed number of seconds.

I want to be able to name script files on the command line. They run in order before the console is read, and the output reads like a transcript. Scripts also need comments, a way to repeat a command, and a way to wait until a menu or object appears rather than guessing a duration.

Today Main sets `ai` from the arguments, builds the first scene, prints the screen and then loops over `Console.ReadLine()`. Each line goes to `Run`, an exception is reduced to its message, and the screen is printed again. No other argument means anything, so the only way to drive the host is to type. That works for poking at it, but a sequence worth keeping has no home. Examples are buying a car, starting a game, waiting for the criminal and ramming it. Each run means retyping every line in the right order.

`Run` knows four shapes of command. A blank line does nothing and runs no frame. `wait SECONDS` runs frames. `tilt X` sets the accelerometer. Anything else is treated as OBJECT METHOD [ARG], with `SetActive` handled specially, and every non-blank command ends with one `Engine.Frame(STEP)`. The only way to let time pass is a fixed duration, rounded to frames of 0.02 s. That is awkward when the thing you want is "the game-over menu is up". A script would have to guess a number of seconds and hope the chase ends inside it.

The plan is to treat every argument other than "ai" as the path of a script file. Main runs each such script after the first screen is printed and before the console loop starts. With no arguments, the console loop behaves exactly as it does now. That matters because the shop tests call `Host.Main(new string[0])`, and that must stay a plain console session.

To avoid duplicating Main's try/catch and screen printing, I move the body of the console loop into a small private `Step(line)`. It calls `Run`, prints an exception's message if one escapes, then prints `Screen()`. The console loop and the script runner both call it, so a failing command in a script behaves exactly like a failing typed command. The message is printed and the next line carries on. `PlayerPrefs.Save()` stays where it is, after the console loop, so scripts and console share one save at quit.

The script runner is a public `RunScript(path)`. It is placed beside `Start` so a test could call it after `Start` as well. It reads the file with `File.ReadAllLines`, which comes from System.IO. The file already leans on implicit usings for List, Console and Enumerable, so no using line is needed. If the file cannot be read, it prints the exception's message and returns. A typo in a path should not kill the session before the console is even reached. Each line is trimmed, so tabs or trailing spaces in a file do not end up inside object names, since `Run` only splits on spaces. Blank lines are skipped silently. A line beginning with '#' is echoed as it stands, so comments act as headings in the transcript, but it is not run and prints no screen. Every other line is echoed after "> " and then handed to `Step`, so the output alternates command and screen like a recorded session.

Comments also need a meaning when typed or when passed straight to `Run`. I make a first word starting with '#' return early, the same as a blank line, with no frame. Today a line such as "# buy the interceptor" would reach `GameObject.Find("#")`. It would print "No active object #" and still run a frame. That is a visible difference, but a harmless one, and it lets a script pasted into the console behave the same as one run from a file.

For repetition I add `repeat N COMMAND`. It parses N as an integer and joins the remaining words back with single spaces, then calls `Run` on that text N times and returns. It returns rather than falling through to the trailing frame. Each inner `Run` already ends with its own frame, so "repeat 3 vehicleSelect OnNextItemClicked" sends the message three times over three frames, exactly as if the line were typed three times. "repeat 0 …" does nothing at all. Nesting works because the inner text goes back through `Run`. I considered a loop construct that spans several lines of a script. It would need block parsing in the file reader and would not work from the console, so the one-line form is the better fit for this host.

For waiting on a condition I add `wait until OBJECT [SECONDS]`. It is dispatched before the plain `wait` branch, by checking that the second word is "until". A new `WaitUntil(name, seconds)` runs frames while `GameObject.Find(name)` returns null. Since `Run` already reports "No active object" when `Find` fails, `Find` evidently sees only active objects. That is exactly what is wanted here: the panels are built inactive and are presumably switched on by the UI controller. The limit defaults to 60 seconds, counted in frames the same way `Wait` counts them, as `Math.Round(seconds / STEP)`. With the default that is 3000 frames. If the object never appears, it prints "No active object NAME after SECONDS s" and stops, so a script that goes wrong does not hang forever. Like `wait`, the command is still followed by `Run`'s single trailing frame.

Take "wait until menuGameOver" while the menu is already up. The loop's condition fails at once, so no frames run inside `WaitUntil`. Only `Run`'s closing frame runs, the same single frame any command costs. Take "wait until menuGameOver 2" when the game never ends. `Find` is checked before each frame, frames are counted, and once 100 frames have run the next check reports "No active object menuGameOver after 2 s". Under the present lines, that second example would have gone down the plain `wait` branch. `float.Parse("until")` would have thrown, and Main would have printed the exception's message.

The error behaviour of plain `wait` is unchanged. "wait" with no number used to throw an index error from `words[1]` inside `float.Parse`. Now it throws the same index error from `words[1]` in the "until" test, and Main prints the same message either way. "wait 0.5", "tilt 0.3", "game OnPauseClicked" and "vehicleSelect SetActive false" go down exactly the branches they do today. Every `Host.Run`, `Host.Wait` and `Host.Start` call the tests make therefore keeps its frames and results. `Wait` itself is untouched.

The comments need to keep up. The header says the host delivers clicks and prints the screen, and I extend it to say commands come from the console or from scripts named as arguments. The note on the `ai` field says what the word "ai" does, and it should now say what every other argument does. The command summary above `Run` has to list the until form of wait with its default limit, the repeat command and the comment rule.

A test should pin down a few things. A script with a comment, a blank line and two commands echoes the comment, prints "> " before each command, and prints exactly two screens after the initial one. A missing script path prints a message and leaves the console loop working. "repeat 2 vehicleSelect OnNextItemClicked" from the first vehicle wraps back around, as two separate sends would. "wait until menuGameOver 1" with nothing happening reports the timeout after 50 frames. Once the menu is active, "wait until menuGameOver" costs exactly one frame. Finally, a line starting with '#' runs no frame, so the car's z does not change during a paused game.

@@ -1,6 +1,7 @@
 // The example host: does the Unity engine's part for the game's scripts and no more. It builds the
 // scenes in code (blank placeholders, no art), runs frames, delivers button clicks as messages and
-// prints what the screen shows.
+// prints what the screen shows. Commands come typed on the console or from script files named as
+// arguments, so a whole session can be replayed.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,8 @@
 {
 	public const float STEP = 0.02f;
 
-	// With the word "ai", the player's car drives itself.
+	// With the word "ai", the player's car drives itself. Every other argument names a script file whose
+	// commands run, echoed, before the console is read.
 	public static bool ai;
 	public static VehicleSelectController vehicleSelect;
 	public static GameController game;
@@ -24,21 +26,27 @@
 		ai = args.Contains("ai");
 		Start();
 		Console.WriteLine(Screen());
+		foreach (string script in args.Where(a => a != "ai"))
+			RunScript(script);
 		string line;
 		while ((line = Console.ReadLine()) != null)
-		{
-			try
-			{
-				Run(line);
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine(e.Message);
-			}
-			Console.WriteLine(Screen());
-		}
+			Step(line);
 		// The engine saves PlayerPrefs when the application quits.
 		PlayerPrefs.Save();
+	}
+
+	// One command, then what the screen shows after it; a failing command only prints why it failed.
+	static void Step(string line)
+	{
+		try
+		{
+			Run(line);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine(e.Message);
+		}
+		Console.WriteLine(Screen());
 	}
 
 	public static void Start()
@@ -58,13 +66,55 @@
 		Engine.Frame(STEP);
 	}
 
-	// OBJECT METHOD [ARG] sends a message as a button would; wait SECONDS runs frames; tilt X tilts the device.
+	// Runs each command of a script file as if typed, echoing it after "> " so the output reads as a transcript.
+	// Blank lines are skipped and comments are echoed as they stand; neither runs a frame.
+	public static void RunScript(string path)
+	{
+		string[] commands;
+		try
+		{
+			commands = File.ReadAllLines(path);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine(e.Message);
+			return;
+		}
+		foreach (string line in commands)
+		{
+			string command = line.Trim();
+			if (command == "")
+				continue;
+			if (command.StartsWith('#'))
+				Console.WriteLine(command);
+			else
+			{
+				Console.WriteLine("> " + command);
+				Step(command);
+			}
+		}
+	}
+
+	// OBJECT METHOD [ARG] sends a message as a button would; wait SECONDS runs frames; wait until OBJECT [SECONDS]
+	// runs frames until the object is active (60 seconds at most by default); tilt X tilts the device;
+	// repeat N COMMAND runs a command N times. A line starting with # is a comment and does nothing.
 	public static void Run(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words[0].StartsWith('#'))
 			return;
-		if (words[0] == "wait")
+		if (words[0] == "repeat")
+		{
+			// Each run of the command ends with its own frame, as if it were typed N times.
+			int times = int.Parse(words[1], CultureInfo.InvariantCulture);
+			string repeated = string.Join(" ", words.Skip(2));
+			for (int i = 0; i < times; i++)
+				Run(repeated);
+			return;
+		}
+		if (words[0] == "wait" && words[1] == "until")
+			WaitUntil(words[2], words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 60f);
+		else if (words[0] == "wait")
 			Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 		else if (words[0] == "tilt")
 			Input.acceleration = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0f, 0f);
@@ -85,6 +135,21 @@
 	{
 		for (int i = 0; i < Math.Round(seconds / STEP); i++)
 			Engine.Frame(STEP);
+	}
+
+	// Runs frames until an object of that name is active, for at most the given seconds.
+	public static void WaitUntil(string name, float seconds)
+	{
+		int frames = 0;
+		while (GameObject.Find(name) == null)
+		{
+			if (frames++ >= Math.Round(seconds / STEP))
+			{
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "No active object {0} after {1} s", name, seconds));
+				return;
+			}
+			Engine.Frame(STEP);
+		}
 	}
 
 	public static string Screen()
